Sliders filled from a monitor reading keep whatever Maximum the form was designed with, even though the read also returns the monitor's own maximum for that setting. When a monitor allows more than the designer assumed, the current value cannot be placed on the slider. Only the label next to it shows the number, so the slider and the label disagree and the upper part of the range cannot be reached.

Forms should be able to opt in to having the slider's range grow to the maximum the monitor reports. Existing calls must behave exactly as they do now.

`mTrackBar_IniDDCCIStandard` either writes `iValueIn` to the monitor or reads the value back. On the read path `getStandardDDCCIValue_CS` also fills `iMaxValue` with the monitor's reported maximum. That number goes back to the caller through the ref parameter, and nothing here uses it. The slider is only moved when `iValueOut <= metroTrackBar.Maximum`. The existing comment admits the consequence: the label can show a value the slider cannot reach. The method already has the information it needs to close that gap. It just never applies it.

I want an optional trailing parameter, `bApplyMaxValue`, defaulting to false. Because it is optional and last, the current callers compile unchanged and keep today's behaviour. That includes the call that passes `this.VGAmLabel_Value__Phase` and the setup form that logs `iMaxValue` itself. The arguments are `dynamic`, so binding happens at runtime, and the runtime binder honours optional parameters. A form that wants the monitor's range passes true.

When the flag is set on a read, the slider's Maximum is raised to the reported maximum, but only if that maximum is larger than the current one. I considered simply assigning whatever the monitor reports. Lowering the Maximum below the slider's current Value relies on how the track bar setter handles that case. It could clip or throw, and this method does not control the track bar implementation. Raising is the case that fixes the unreachable value, so I limit the change to that. A failed or odd read that leaves `iMaxValue` at 0 or a negative number does nothing, because it is never greater than the existing Maximum.

The write path ignores the flag. There `iMaxValue` is whatever the caller passed in by reference, not something freshly reported, so it cannot be trusted as the monitor's range.

Ordering matters because all UI work is queued with `this.BeginInvoke` and runs later on the form's thread. Both the Maximum change and the Value change go through the same form's `BeginInvoke`, so they run in the order they are posted. I queue the Maximum change first. Then when the Value assignment runs, the larger range is already in place. The lambda cannot capture the ref parameter `iMaxValue`, so I copy it into a local, `iSliderMaximum`. That local first holds the slider's current Maximum and is replaced by the reported maximum only when it is raised.

The range check before moving the slider now compares against `iSliderMaximum` instead of reading `metroTrackBar.Maximum` again. Reading the property again would still return the old Maximum, because the queued raise has not run yet. The read of the current Maximum sits inside the existing try block, like the original property reads, so a bad control is still logged rather than thrown out of the method. The label update stays as it is. The comment at the top of the method and the comment above the range check both need rewording so they mention the new option and the raised Maximum.

Example: a slider designed with Maximum 100 reads a monitor that reports value 120 with maximum 150. Today, and with the flag false, the slider stays where it is and the label shows 120. With the flag true, Maximum becomes 150 first, then Value becomes 120, and the label shows 120. A second example: the monitor reports value 80 with maximum 100 on a slider whose Maximum is already 100. Nothing is raised, and the slider moves to 80 with or without the flag.

A test should pin down four things. With the flag false, the Maximum is never touched. With the flag true on a read, a larger reported maximum is applied before the value. A smaller or zero reported maximum leaves the Maximum alone, and a value above it still only reaches the label. On the write path the flag has no effect even when the ref maximum is large.

@@ -60,13 +60,19 @@
         public virtual void FirstStartSetIni()
         { }
 
-        protected dynamic mTrackBar_IniDDCCIStandard(dynamic metroTrackBar, dynamic metroLabel, int iValueIn, ref int iMaxValue, bool bSendCommand, dynamic dVCPCode)
+        /// <summary>
+        /// Write or read a standard DDC/CI value and show it on a track bar and its label.
+        /// </summary>
+        /// <param name="bApplyMaxValue">When reading, raise the track bar Maximum to the maximum the
+        /// monitor reports, so the slider can reach every value the monitor returns.</param>
+        protected dynamic mTrackBar_IniDDCCIStandard(dynamic metroTrackBar, dynamic metroLabel, int iValueIn, ref int iMaxValue, bool bSendCommand, dynamic dVCPCode, bool bApplyMaxValue = false)
         {
             int iValueOut = iValueIn;
 
             // With bSendCommand the input value is written to the monitor and echoed back.
             // Otherwise it is read from the monitor, and iMaxValue receives the maximum the
-            // monitor reports.
+            // monitor reports. With bApplyMaxValue that maximum can also raise the slider's
+            // Maximum; without it the slider range is left as designed.
             if (bSendCommand)
             {
                 DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, dVCPCode, iValueOut);
@@ -78,9 +84,24 @@
 
             try
             {
-                // The slider is moved only when the value changes and is within its Maximum. The
-                // label is always updated, so it can show a value the slider cannot reach.
-                if (iValueOut != metroTrackBar.Value && iValueOut <= metroTrackBar.Maximum)
+                int iSliderMaximum = metroTrackBar.Maximum;
+
+                // When reading with bApplyMaxValue, a reported maximum above the slider's Maximum
+                // raises it. It is never lowered, so a value already on the slider is not clipped.
+                // The Maximum update is queued before the Value update, so it runs first.
+                if (!bSendCommand && bApplyMaxValue && iMaxValue > iSliderMaximum)
+                {
+                    iSliderMaximum = iMaxValue;
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        metroTrackBar.Maximum = iSliderMaximum;
+                    }));
+                }
+
+                // The slider is moved only when the value changes and is within its Maximum,
+                // including a Maximum raised above. The label is always updated, so it can still
+                // show a value the slider cannot reach.
+                if (iValueOut != metroTrackBar.Value && iValueOut <= iSliderMaximum)
                 {
                     // BeginInvoke queues the update on the form's UI thread, so this method can be
                     // called from a worker thread. The update runs later, not before this method
